CEETEST converts its feedback and argument text only when its parent is marked as ASCII, but a host has no public way to say so, and the first call clears that marker. Let a host state on the instance that its parent is ASCII, before or between calls, and have that survive a cancel. Hosts that say nothing must keep today's behaviour.

The comment on parentIsAsciiFlag says the ASCII branch of _MF_PERFORM_169_2 runs only when that byte equals 1. The field is private, and the first-time block in _MF_INITDAT_000000A9 sets it to 0. A host embedding this class therefore has no direct way to ask for the conversion. Even a value placed in the byte before the first call would be wiped as soon as that call starts. The class is partial, so I still have to check that no other part already sets the byte; the reset defeats an early setting in either case.

I want a public boolean property on the instance, backed by its own field, with the first-time block taking its value from that field. Simply making the flag public is not enough, because the reset would still discard it. Dropping the reset and keeping one field would be shorter, but then anything else that writes the byte would leak through a cancel. With a separate field, what the host asked for stays distinct from the working flag, and the reset still brings the flag back to a known state.

The setter also has to write the flag directly. The first-time block runs only while _MF_FIRST_TIME_1 is 0, so a host that changes its mind after the first call would otherwise see no effect until a cancel. Suppose the host sets the property to true on a new instance. Under the present assignment the flag would be 0 once initialization finishes; with the new one it is 1. If the host never touches the property, the backing field is false and the flag becomes 0, exactly as now. After a cancel, a host that had asked for true gets 1 again instead of 0, since the request describes the host and is not working data.

Turning this on has visible consequences, so the property's comment should state them. The returnCode comment says each CODESET call assigns it, so _CEETEST then returns the result of the second call. The argument text and feedback bytes are handed to CODESET by reference, so the caller's own buffers are probably changed in place. That is why the default has to be false. I leave the conversion itself alone, and the initialization comment needs adjusting because one scalar no longer always goes back to 0.

A test should pin down four cases: an untouched instance leaves the flag at 0, true set before the first call survives initialization, a change between calls applies to the next call in both directions, and true is still in force after a cancel followed by another call. Replacing CODESET with a stand-in that counts calls would probably be the easiest way to observe this, provided the loader allows it.

@@ -32,6 +32,33 @@
         /// </summary>
         private byte parentIsAsciiFlag;
         /// <summary>
+        /// What the host last asked for through ParentIsAscii. Kept apart from parentIsAsciiFlag so
+        /// that the first-time resets can restore the request instead of losing it.
+        /// </summary>
+        private bool parentIsAsciiOption;
+        /// <summary>
+        /// Tells this instance that its parent works in ASCII, so that the feedback bytes and the
+        /// argument text are passed through CODESET. The default is false, which skips both calls.
+        /// </summary>
+        /// <remarks>
+        /// May be set before the first call or between calls, and stays in force after _MF_CANCEL.
+        /// When it is true, CODESET receives references to the caller's own buffers, and _CEETEST
+        /// returns the result of the second CODESET call.
+        /// </remarks>
+        public bool ParentIsAscii
+        {
+            get
+            {
+                return parentIsAsciiOption;
+            }
+            set
+            {
+                parentIsAsciiOption = value;
+                // Written here as well, because the first-time resets do not run again on later calls.
+                parentIsAsciiFlag = value ? (byte)1 : (byte)0;
+            }
+        }
+        /// <summary>
         /// Value returned from _CEETEST; each CODESET call assigns it, so after the ASCII branch it
         /// holds the result of the second call only.
         /// </summary>
@@ -192,13 +219,14 @@
         {
             byte[] _MF_WSPTR = _MF_WSBLOCK;
             // Scalar fields are reset only on the first call, or after _MF_CANCEL clears the flag;
-            // the external block below is bound again on every call.
+            // parentIsAsciiFlag goes back to what ParentIsAscii asks for, the others to 0. The
+            // external block below is bound again on every call.
             if (_MF_FIRST_TIME_1 == 0)
             {
                 _MF_FIRST_TIME_1 = 1;
                 workHalfword = 0;
                 conversionFlag = 0;
-                parentIsAsciiFlag = 0;
+                parentIsAsciiFlag = parentIsAsciiOption ? (byte)1 : (byte)0;
                 returnCode = 0;
             }
             {
